On the formation screen, once a character is picked and the cursor is moved to another cell, the sprites stay where they were. Only the cell frames hint at the move. The other character swaps slots and sometimes also changes row, and the player learns this only after confirming.

While a character is picked, the screen should show every character where confirming would leave them, and the prompt should make clear that the move is still waiting for confirmation. Confirming must give exactly the arrangement shown, with the same results as today, and nothing may be stored before then.

The formation screen keeps its state in two layers. scr_hensu[269 + slot] says which character stands in a slot, and scr_hensu[538 + character] says which row, 0 or 1, that character uses. On top of that, selCurPos and selCurSubPos remember the picked cell, while selPos and selSubPos hold the cursor. The drawing loop reads only the first layer for its sprites, so a pending move shows up as frames around cells and never as characters in new places.

That matters because the outcome of a move is not obvious. The confirm branch first looks at the row of the character in the target slot. If that row equals selSubPos, the two characters' rows are exchanged; if not, only the picked character takes the chosen row. Afterwards the two slot entries are swapped in either case. A player therefore has to know two different rules to predict where the second character ends up.

Take slot 0 holding character 4 in row 0 and slot 1 holding character 7 in row 1. The player picks slot 0 and puts the cursor on slot 1, row 1. Today the sprites are still drawn at x 147, y 154 for character 4 and at x 247, y 249 for character 7. Confirming exchanges the rows and swaps the slots, so character 4 jumps to x 247, y 249 and character 7 to x 147, y 154. With the preview, those final positions are already on screen before the confirm.

Now take the same party with the cursor on slot 1, row 0. Character 7 is in row 1, so the exchange does not apply: character 4 keeps row 0 in slot 1, and character 7 keeps row 1 in slot 0. The preview draws character 4 at x 147, y 249 and character 7 at x 247, y 154. The difference from the first case, where character 7 is pulled into row 0, becomes something the player can see instead of having to work out.

The simplest approach would be to repeat the rule inside the drawing loop. I do not want that, because the rule would then live in two places, and a later change to one of them would make the preview lie. Instead I put the rule in one method that answers a single question: which character and which row does this slot show right now? The drawing loop asks it for every slot, and the confirm step stores its answers for the two slots involved.

Another way would be to apply the move to scr_hensu as the cursor travels and undo it on cancel. That makes the drawing trivial, but it leaves half-finished arrangements in shared state, and every way out of the screen would have to restore them correctly. A method that only reads is safer: dropping the pick by setting selCurPos to -1 is enough to bring the stored arrangement back on screen.

The method works per slot. With nothing picked, it returns the stored character and the stored row. With a pick, the target slot takes its character from selCurPos, and the slot at selCurPos takes its character from selPos. The target slot always gets row selSubPos. The slot that was left gets the displaced character's own row, unless that row equals selSubPos, in which case it gets the picked character's old row. Every other slot is untouched.

The same-slot case deserves care, since moving a character only between rows makes selPos and selCurPos equal. The target test comes first, so the slot resolves to the picked character with row selSubPos, and the displaced branch is never reached. That matches the present code: if the row is unchanged, the exchange swaps a value with itself, and otherwise the character simply takes the new row. When the confirm step stores both results in this case, it writes the same pair twice, which is harmless.

Order matters in the confirm step. The result for the slot that was left depends on the picked character's old row and on the character still standing in the target slot. If I stored the target slot first and then asked about the other one, the answer would come from a half-moved arrangement. So both answers are read before anything is written, and only then is selCurPos set back to -1. The stored values come out the same as today in both branches.

I considered building arrays of characters and rows for the whole party and applying the move there. That would also work, but arrays sized by player_max would add a bound that the present indexing does not have. Asking slot by slot goes through scr_hensu with the same offsets the confirm step already uses, and it allocates nothing on each frame.

In the drawing loop, tmp_img and chr_idx are two names for the same value, and the row is looked up separately wherever it is needed. With the new method giving both character and row, tmp_img has no purpose left. The touch area test before a pick becomes a comparison with that row, and since nothing is picked there, it is still the stored row. After a pick, both cells of every slot are registered as before, regardless of where the preview places the sprites. The frames keep their meaning too: 16384 for the cursor cell when sys_save[31] is nonzero, and 81920 for the original cell.

A preview alone could look like a finished move, so the prompt has to change as well. When the cursor is away from the picked cell, the screen asks whether to move to this space, in both languages and at the same position as the other two prompts. On the picked cell itself, the existing request to choose a place stays, because confirming there changes nothing. In touch mode a new cell is probably confirmed as soon as it is tapped, so this prompt would hardly be seen there; that still has to be checked on the device.

The methods of this class are also looked up by name through reflection in the example host, so I give the two new ones names of their own instead of overloading an existing name. Existing method names and signatures stay as they are. The stored layout of slots and rows does not change either, so whatever reads the formation afterwards finds the same kind of values.

A test should set up a small party and compare what is drawn with what a confirm stores, for every pair of picked slot and cursor cell. The two examples above cover the exchange and the plain case; a third should keep the slot and change only the row. It should also check that scr_hensu is untouched while the cursor sits on another cell, and that setting selCurPos to -1 without a confirm shows the stored arrangement again. Finally, a party of one should confirm on either row without disturbing slot 0.

@@ -258,6 +258,61 @@
 	}
 
 
+	/// <summary>
+	/// Gives the character and the row that a formation slot shows. With no character picked this
+	/// is what scr_hensu holds. With one picked it is what the slot would hold if the move to
+	/// selPos and selSubPos were confirmed now. Nothing is stored here.
+	/// </summary>
+	void narabi_preview_get(GameLib app, int slot, out int chr_idx, out int row)
+	{
+		int src = slot;
+
+		// The picked character and the one in the target slot trade slots. The target is tested
+		// first, so a move that only changes the row stays on the picked character.
+		if (app.selCurPos >= 0) {
+			if (slot == app.selPos)
+				src = app.selCurPos;
+			else if (slot == app.selCurPos)
+				src = app.selPos;
+		}
+
+		chr_idx = app.scr_hensu[269 + src];
+		row = app.scr_hensu[538 + chr_idx];
+		if (app.selCurPos < 0)
+			return;
+
+		if (slot == app.selPos)
+			row = app.selSubPos;
+		else if ((slot == app.selCurPos) && (row == app.selSubPos)) {
+			// The displaced character stood in the chosen row, so it takes over the old row of the
+			// picked one. Otherwise it keeps its own row.
+			row = app.scr_hensu[538 + app.scr_hensu[269 + app.selCurPos]];
+		}
+	}
+
+
+	/// <summary>
+	/// Completes the move of the picked character by storing what narabi_preview_get gives for the
+	/// two slots involved, then drops the pick.
+	/// </summary>
+	void narabi_move_fix(GameLib app)
+	{
+		int dst_chr, dst_row, src_chr, src_row;
+
+		// Both results are read before anything is stored, because each depends on the arrangement
+		// from before the move.
+		narabi_preview_get(app, app.selPos, out dst_chr, out dst_row);
+		narabi_preview_get(app, app.selCurPos, out src_chr, out src_row);
+
+		app.scr_hensu[269 + app.selPos] = (short)dst_chr;
+		app.scr_hensu[538 + dst_chr] = (short)dst_row;
+		// When both slots are the same, this stores the same values again.
+		app.scr_hensu[269 + app.selCurPos] = (short)src_chr;
+		app.scr_hensu[538 + src_chr] = (short)src_row;
+		app.selCurPos = (short)-1;
+	}
+
+
 	void menu_narabi_ctrl(GameLib app)
 	{
 		int i, ret;
@@ -306,22 +361,8 @@
 				app.selCurSubPos = app.scr_hensu[538 + app.scr_hensu[269 + app.selCurPos]];
 			}
 			else {
-				// Completing a move works in two steps. If the target character already stands in
-				// the chosen row, the two characters' rows are exchanged; otherwise only the moved
-				// character takes the chosen row. The two slot entries at scr_hensu[269 + slot]
-				// are then swapped, which does nothing when both slots are the same.
-				if (app.scr_hensu[538 + app.scr_hensu[269 + app.selPos]] == app.selSubPos) {
-					ret = app.scr_hensu[538 + app.scr_hensu[269 + app.selCurPos]];
-					app.scr_hensu[538 + app.scr_hensu[269 + app.selCurPos]] = app.scr_hensu[538 + app.scr_hensu[269 + app.selPos]];
-					app.scr_hensu[538 + app.scr_hensu[269 + app.selPos]] = (short)ret;
-				}
-				else
-					app.scr_hensu[538 + app.scr_hensu[269 + app.selCurPos]] = (short)app.selSubPos;
-
-				ret = app.scr_hensu[269 + app.selCurPos];
-				app.scr_hensu[269 + app.selCurPos] = app.scr_hensu[269 + app.selPos];
-				app.scr_hensu[269 + app.selPos] = (short)ret;
-				app.selCurPos = (short)-1;
+				// Stores exactly the arrangement that menu_narabi_draw previews.
+				narabi_move_fix(app);
 			}
 		}
 		else {
@@ -380,7 +421,7 @@
 
 	void menu_narabi_draw(GameLib app)
 	{
-		int i, j, n, pos, tmp_img, y, chr_idx, num;
+		int i, j, n, pos, y, chr_idx, row, num;
 
 		string[] narabiStr = new string[] {"FRONT", "FRONTの説明", "BACK", "BACKの説明"};
 		string[] narabiStr2 = new string[] {"与えるダメージが２５％アップします", "受けるダメージが２５％アップします", "与えるダメージが２５％ダウンします", "受けるダメージが２５％ダウンします"};
@@ -425,6 +466,14 @@
 			else
 				drawString_sub(app, "Select a character to move.", 632, 13, 5);
 		}
+		else if ((app.selPos != app.selCurPos) || (app.selSubPos != app.selCurSubPos)) {
+			// The cursor has left the picked cell, so the sprites below show a move that is still
+			// waiting for its confirm.
+			if (japan)
+				drawString_sub(app, "この場所へ移動させますか？", 632, 13, 5);
+			else
+				drawString_sub(app, "Move to this space?", 632, 13, 5);
+		}
 		else {
 			if (japan)
 				drawString_sub(app, "移動させたい場所を選んでください", 632, 13, 5);
@@ -435,7 +484,7 @@
 
 		num = app.player_max;
 		for (j = 0; j < num; j++) {
-			tmp_img = chr_idx = app.scr_hensu[269 + j];
+			narabi_preview_get(app, j, out chr_idx, out row);
 
 			for (i = 0; i < 2; i++) {
 				n = 8;
@@ -453,7 +502,7 @@
 				// Touch areas use id j * 2 + i + 12; for slot 1, row 0 that is 14. Before a pick,
 				// only the cell the character stands in is registered; after a pick, both rows of
 				// every slot are.
-				if ((app.selCurPos < 0) && (app.scr_hensu[538 + tmp_img] == i))
+				if ((app.selCurPos < 0) && (row == i))
 					pos = 0 + j * 2 + i + 12;
 				else {
 					if (app.selCurPos >= 0)
@@ -463,8 +512,9 @@
 				if (pos != 0)
 					sys_key_req(pos, 132 + i * 100, 154 + j * 95, 90, 68, 1, 2);
 			}
-			// The character sprite is placed by its stored row, 100 pixels to the right for row 1.
-			draw_chr(app, 0, (147 + app.scr_hensu[538 + tmp_img] * 100), 154 + j * 95, (short)chr_ptn_tbl[app.image_ptn[2 + chr_idx]][12], 0, 0);
+			// The character sprite is placed by the row from narabi_preview_get, 100 pixels to the
+			// right for row 1. While a character is picked this is the result of the pending move.
+			draw_chr(app, 0, (147 + row * 100), 154 + j * 95, (short)chr_ptn_tbl[app.image_ptn[2 + chr_idx]][12], 0, 0);
 		}
 
 
